Walking the size index to find duplicate candidates gets slow when the tracker is sparse. Each empty size cell costs a full pass of the enumerator's main loop. Each pass also works down the chain of Unit checks to find the right row, so the deep rows are the most expensive. An index whose few files sit in the large-size rows makes the first call grind through thousands of empty cells this way. Empty cells should be passed over cheaply. The enumerator must still return the same files in the same order, with the same Status and cursor behaviour.

Enumerate keeps its cursor in Unit, Percentage and Index. Its loop body is a chain of 25 else-if tests on Unit, one block per row. Each block checks whether the cell at the current Percentage has entries. If it has, the block returns one of them. If it has not, the block moves Percentage on by one, rolls Percentage 101 over into the next Unit, and calls continue. So every empty cell means one more loop pass. Each pass has to walk down the Unit chain from the top again. For a cell in row u that is u + 1 comparisons before the cell is even looked at.

Take a tracker whose only entry sits in TerabyteArray row 4, column 100. The first call makes 2,524 skipping passes and then one hit. The Unit tests alone add up to 101 × (1 + 2 + … + 25), which is 32,825 comparisons, spent just choosing which grid to read. Under the new lines the same call makes 25 passes: 24 that each scan a whole empty row and roll over, and one that hits. Each cell costs one Count check in a tight loop with the row fixed. The chain is consulted once, for the hit. The result is the same either way: Data at that stored position, Status Success, and the cursor at Unit 25, Percentage 0, Index 0. The second call reports NoMoreFiles as it does today.

The fix is a scan at the top of the loop, guarded by Unit being within 0 to 24. It maps Unit to its grid in five ranges: ByteArray for 0 to 4, then KilobyteArray, MegabyteArray, GigabyteArray and TerabyteArray, with the row equal to Unit minus 0, 5, 10, 15 or 20. It then steps Percentage forward while it is below 101 and the cell is empty. If it runs off the end of the row, it does the same rollover the skip branches do and continues, so the next pass scans the next row. If it stops on a non-empty cell, the existing chain takes over and the hit branch runs unchanged.

I considered rewriting the 25 blocks around a single helper that returns the grid for a Unit. That would mean naming the grids' element type, which this class never spells out. It would also rewrite every hit path, including the Index and Count handling the caller depends on. Keeping the blocks and putting one row-fixed scan in front changes only how empty cells are passed. The skip branches stay as fallbacks. After the scan they should not be reached while the cells hold still, because the scan only stops on a cell with entries.

The cursor must move exactly as before. The scan changes only Percentage and, through the rollover, Unit. It leaves Index alone, just as the skip branches do, so a partly used cell is still resumed at its Index. It never writes Status, so a call that skips and then hits still sets Success only on the hit path. The range guard matters. Unit 25 or a negative Unit must fall straight through to the final else with the cursor untouched, so repeated calls after the end keep returning null with NoMoreFiles. The scan never reads column 101, because its condition tests Percentage below 101 before indexing.

The caller loops while Status is Success, calls Enumerate and checks Status again before using the file. It sees the same sequence of files and the same terminating null, so nothing outside this class changes.

Some comments become false and need mending. The summary of Enumerate says each skip moves Percentage by one, so a call loops up to 2,525 times. Now a call makes at most 26 passes, 25 rows plus the end exit, and each cell is still read at most once. The note above the loop says each pass moves one cell on, which no longer holds. The note on the first block says a change to one block must be made in all of them, and it should now also name the scan's grid mapping. The skip branch comments for Unit 0 and Unit 1 describe skipping as the normal path, and the Unit 1 one counts ten passes for ten empty columns. Both need to say the scan normally handles this.

A test should build trackers with empty cells, entries only in column 100 of rows 4, 9 and 24, and multi-entry cells across row boundaries. The output sequence and the final Unit, Percentage, Index and Status should match the old walk. An empty tracker should give null with NoMoreFiles on the first call, and a further call should give null again.

@@ -82,22 +82,65 @@
         /// <summary>
         /// Returns the next file, or null with Status set to NoMoreFiles once all 2,525 cells (25
         /// rows of 101 columns) have been passed. Cells are visited in order: Unit 0 to 24, and
-        /// within each Unit, Percentage 0 to 100. Empty cells are skipped within the same call. Each
-        /// skip moves Percentage on by one, so one call loops at most 2,525 times. An entirely
-        /// empty tracker makes the first call return null with NoMoreFiles.
+        /// within each Unit, Percentage 0 to 100. Empty cells are skipped within the same call by a
+        /// scan along the current row, so one call makes at most 26 passes of the outer loop (one
+        /// per row plus the final exit) and still reads each cell at most once. An entirely empty
+        /// tracker makes the first call return null with NoMoreFiles.
         /// </summary>
         public SizeInfo Enumerate()
         {
             // Stays null unless a hit assigns it, so the NoMoreFiles exit returns null.
             SizeInfo NextFile = null;
 
-            // Each pass either returns a file, moves one cell on, or ends. Every skip moves
-            // Percentage on and every 101 columns move Unit on, so Unit reaches 25 and the loop
-            // stops.
+            // Each pass either returns a file, moves past the empty tail of one row, or ends.
+            // Every row passed moves Unit on, so Unit reaches 25 and the loop stops.
             while (true)
             {
+                // Step over the empty cells ahead in the current row before the Unit chain below
+                // is consulted. The row is fixed for the scan, so a run of empty columns costs one
+                // Count check per cell instead of a walk down the chain for every cell. The cursor
+                // moves exactly as the skip branches would move it, and Index is left alone, as
+                // they leave it. Units outside 0 to 24 go straight to the NoMoreFiles exit.
+                if (Unit >= 0 && Unit < 25)
+                {
+                    if (Unit < 5)
+                    {
+                        while (Percentage < 101 && Tracker.ByteArray[Unit, Percentage].Count == 0)
+                            Percentage++;
+                    }
+                    else if (Unit < 10)
+                    {
+                        while (Percentage < 101 && Tracker.KilobyteArray[Unit - 5, Percentage].Count == 0)
+                            Percentage++;
+                    }
+                    else if (Unit < 15)
+                    {
+                        while (Percentage < 101 && Tracker.MegabyteArray[Unit - 10, Percentage].Count == 0)
+                            Percentage++;
+                    }
+                    else if (Unit < 20)
+                    {
+                        while (Percentage < 101 && Tracker.GigabyteArray[Unit - 15, Percentage].Count == 0)
+                            Percentage++;
+                    }
+                    else
+                    {
+                        while (Percentage < 101 && Tracker.TerabyteArray[Unit - 20, Percentage].Count == 0)
+                            Percentage++;
+                    }
+                    // A row whose remaining columns are all empty hands over to the next Unit, and
+                    // the next pass scans that row or reaches the NoMoreFiles exit.
+                    if (Percentage == 101)
+                    {
+                        Percentage = 0;
+                        Unit++;
+                        continue;
+                    }
+                }
+
                 // Unit 0 reads ByteArray row 0. Each of the 25 blocks below differs only in the
-                // grid and row it reads, so a change to one block has to be made in all of them.
+                // grid and row it reads, so a change to one block has to be made in all of them,
+                // and a change to the grid mapping also in the scan above.
                 if (Unit == 0)
                 {
                     // A non-empty cell gives one entry per call. An empty one is skipped in the
@@ -139,8 +182,9 @@
                     }
                     else
                     {
-                        // Index is left alone, since it is already 0 whenever a new cell is
-                        // reached.
+                        // The scan at the top of the loop stops only on a cell with entries, so
+                        // this branch is a fallback that moves the cursor the same way. Index is
+                        // left alone, since it is already 0 whenever a new cell is reached.
                         Percentage++;
                         // The same rollover as on a hit. Skipping column 100 of Unit 24 sets Unit
                         // to 25, and the next pass reports NoMoreFiles.
@@ -179,8 +223,9 @@
                     }
                     else
                     {
-                        // An empty cell costs one loop pass and no return. Ten empty columns in a
-                        // row mean ten passes before the next file or row is reached.
+                        // Empty cells are normally passed by the scan at the top of the loop, so
+                        // ten empty columns in a row cost ten Count checks within one pass. This
+                        // branch is a fallback that moves the cursor the same way.
                         Percentage++;
                         if (Percentage == 101)
                         {
